The HUD prints three map-modifier lines every level, but the generator only ever clears them, so they are always blank and every level of a theme is built the same way. Normal levels should sometimes roll a modifier that changes their layout, and show its name.

Awake clears mapmods[0..2] and the HUD prints all three entries, but nothing ever writes to them. The modAmount field is declared and never used either. Platform density comes from platformFrequencyX and platformFrequencyY, which are spacings between platform walk seeds. For cavern and lava Awake sets them to 6 and 7, and the dungeon branch sets them to 5 and 5. Nothing varies them from one level to the next, so levels of one theme always have the same number of seeds.

I want to roll the modifier inside Awake, right after the dungeon block and before propertiesByTheme. At that point every generation parameter has its final theme value, and generateMap has not run yet. Only cavern, dungeon and lava build platforms, so the boss and bossprep themes are excluded. The roll succeeds 20 percent of the time. A 1 or 2 coin then picks either "Crowded ledges", which moves seeds one cell closer on each axis, or "Open caverns", which moves them two cells further apart. The name goes into mapmods[modAmount] and modAmount is incremented, so more modifiers can later fill slots 1 and 2.

I could also tune crateSpawn or spiderSpawn. Several comments elsewhere in the file quote fixed percentages for those, so changing them would make those comments wrong. The seed spacing is only set in Awake. Its field comment describes what the spacing means, not a number, so it stays true.

Edge cases:
- The smallest result is the dungeon's 5 minus 1, which is 4, so the multiplication in generateMap never collapses to a zero spacing.
- Seeds that land past the grid already return at once from createPlatform, so larger spacings are safe.
- The extra Random.Range calls change the random sequence that follows. That is acceptable because generation is unseeded.

I also need to update the mapmods comment, which should say that Awake now writes a name after clearing the entries. A test should pin down that boss and bossprep levels always leave all three mapmods empty, and that a modified level writes only index 0.

Worked example on a 50 by 50 cavern:
- Today seeds sit at columns 0, 6, …, 48 and rows 0, 7, …, 49, which is 9 by 8 = 72 seeds.
- "Crowded ledges" uses spacings 5 and 6: columns 0 to 45 and rows 0 to 48, which is 10 by 9 = 90 seeds.
- "Open caverns" uses spacings 8 and 9: columns 0 to 48 and rows 0 to 45, which is 7 by 6 = 42 seeds.

@@ -79,7 +79,8 @@
 	public Transform itemSpawner;
 	/// <summary>
 	/// Awake sets all three entries to empty strings on every wake, so nothing written during the
-	/// previous level remains.
+	/// previous level remains, and then writes the name of any map modifier rolled for the new
+	/// level, starting at index 0.
 	/// </summary>
 	public static string[] mapmods = new string[3];
 	/// <summary>
@@ -167,6 +168,23 @@
 			minSize = 28;
 			maxSize = 50;
 
+		}
+
+		// Cavern, dungeon and lava levels roll one map modifier 20 percent of the time: half of
+		// those seed platform walks one cell closer on each axis, half two cells further apart.
+		// Its name goes into mapmods so the level shows it.
+		modAmount = 0;
+		if(levelTheme != "boss" && levelTheme != "bossprep" && Random.Range(1, 101) <= 20){
+			if(Random.Range(1, 3) == 1){
+				platformFrequencyX = platformFrequencyX - 1;
+				platformFrequencyY = platformFrequencyY - 1;
+				mapmods[modAmount] = "Crowded ledges";
+			}else{
+				platformFrequencyX = platformFrequencyX + 2;
+				platformFrequencyY = platformFrequencyY + 2;
+				mapmods[modAmount] = "Open caverns";
+			}
+			modAmount++;
 		}
 
 		// Must run before the texture scale and generateMap, because it picks the background and,
